The four bindable properties of the root view model, WidgetEnabled, FullContentViewActive, WidgetWidth and WidgetHeight, each spell out the same routine by hand: ignore an unchanged value, store a new one, announce the change. The two size setters even ask the same question twice before storing. This repetition hides the only part that differs and lets the copies drift apart. Please have that routine stated once for the flags and once for the widget size. Property names, types, stored sizes and change notifications must stay exactly as they are for bindings and callers.

The four setters all do one job. Each compares the incoming value with the current one, returns when they match, stores the value otherwise and then calls OnPropertyChanged with the property's own name. For WidgetEnabled and FullContentViewActive the bodies are identical apart from the field and the name. For WidgetWidth and WidgetHeight the store goes into the application settings, and the bodies mirror each other with the two dimensions swapped.

The size setters carry an extra wrinkle. WidgetWidth first returns if this.WidgetWidth equals the value, and its getter reads WidgetSize.Width from the application settings. It then tests the same settings width against the same value before storing. On any ordinary path the second test is always true, because the first has just established it. WidgetHeight does the same with the height. A reader has to stop and work out whether the inner condition guards something, and it does not.

The two size setters have also begun to differ in form. The width version keeps the settings in a local variable, while the height version walks the full path each time. That is harmless today, but it is how copies drift: someone adjusts one dimension and forgets the other, and only a comment above WidgetHeight says they belong together. Stating the rule once removes that risk and leaves each property showing only what is particular to it.

I want two small private methods and not one. The flags live in fields of this class, so a method taking the field by reference fits them. WidgetSize is a property on the settings object, and a property cannot be passed by reference. Forcing both into one method would need a getter and a setter delegate per property, which is more machinery than the duplication it removes. So SetFlag handles the two booleans and SetWidgetSize handles the size.

SetFlag could be generic, but only two booleans use it here, and a plain bool signature keeps the comparison an ordinary equality. Passing by reference matters for more than convenience: the write goes straight to the backing field before the notification is raised. A listener that reads WidgetEnabled from inside its handler therefore sees the new value, just as it does now.

For the size, each setter builds the complete Size it wants: WidgetWidth combines the value with the current height, WidgetHeight combines the current width with the value. SetWidgetSize compares that with the stored Size as a whole. Because the other dimension is taken from the stored size itself, the two sizes are equal exactly when the dimension being set is unchanged. One comparison therefore replaces the two nested ones and gives the same answer.

Take a stored size of 300x200 and set WidgetWidth to 320. Today the first test finds 300 against 320 and goes on, the second finds the same difference, a Size of 320x200 is stored and WidgetWidth is announced. Afterwards the setter passes 320x200, the comparison with 300x200 fails, 320x200 is stored and WidgetWidth is announced. Setting WidgetWidth to 300 on the same size returns early today; afterwards 300x200 equals 300x200, so again nothing is stored or announced.

The flags behave the same way. If fullContentViewActive is false and the property is set to true, both forms store true and raise one notification for FullContentViewActive. Setting it to true again raises none. ClientViewChangedEvent ends its content branch by setting this property to true after the page has been switched, and that assignment keeps working as it stands, since the property keeps its public setter and its type.

One corner deserves a careful look, which is a settings object altered from elsewhere while a size setter is running. Today, if the width changed to the requested value between the two tests, the setter would announce without storing. Afterwards that odd path is gone, though reading one dimension and then writing a whole Size remains a read followed by a write, as it is now. I see no sign that these setters are meant to be safe against concurrent writers, so I do not add locking. Nor do I add range checks: the present setters accept any integer, and that stays so.

The name passed to OnPropertyChanged has to come from the property, not from inside the shared method, so each setter supplies nameof of itself. Getting that wrong would be the most likely slip in this work, because a swapped name compiles cleanly and merely leaves a binding stale. I also keep reading the settings through SettingsHandler on each access instead of holding the object in a local variable, so the store goes through the same path as now. The base class probably has no members called SetFlag or SetWidgetSize, but that still has to be checked, as a private method of the same name would hide an inherited one and bring a warning.

Outside this class nothing has to move. The main window keeps this view model in a field and disposes it, and the type is bound to itself in the kernel; neither depends on how the setters are written. The comments above the two size properties also remain correct: a new Size is still stored with the old height for the width, and with the old width for the height.

A test should pin the observable contract of each property. Starting from 300x200, setting the width to 320 should leave 320x200 and raise exactly one notification named WidgetWidth, and then setting the height to 240 should leave 320x240 and raise one named WidgetHeight. Repeating either assignment should raise nothing. For the flags, a toggle should raise one notification under the right name, with the handler already reading the new value, and a repeated value should stay silent.

@@ -92,31 +92,13 @@
         public bool WidgetEnabled
         {
             get => this.widgetEnabled;
-            set
-            {
-                if (this.widgetEnabled == value)
-                {
-                    return;
-                }
-
-                this.widgetEnabled = value;
-                this.OnPropertyChanged(nameof(this.WidgetEnabled));
-            }
+            set => this.SetFlag(ref this.widgetEnabled, value, nameof(this.WidgetEnabled));
         }
 
         public bool FullContentViewActive
         {
             get => this.fullContentViewActive;
-            set
-            {
-                if (this.fullContentViewActive == value)
-                {
-                    return;
-                }
-
-                this.fullContentViewActive = value;
-                this.OnPropertyChanged(nameof(this.FullContentViewActive));
-            }
+            set => this.SetFlag(ref this.fullContentViewActive, value, nameof(this.FullContentViewActive));
         }
 
         /// <summary>
@@ -126,21 +108,7 @@
         public int WidgetWidth
         {
             get { return this.SettingsHandler.ApplicationSettings.WidgetSize.Width; }
-            set
-            {
-                if (this.WidgetWidth == value)
-                {
-                    return;
-                }
-
-                var applicationSettings = this.SettingsHandler.ApplicationSettings;
-                if (applicationSettings.WidgetSize.Width != value)
-                {
-                    this.SettingsHandler.ApplicationSettings.WidgetSize = new Size(value, applicationSettings.WidgetSize.Height);
-                }
-
-                this.OnPropertyChanged(nameof(this.WidgetWidth));
-            }
+            set => this.SetWidgetSize(new Size(value, this.WidgetHeight), nameof(this.WidgetWidth));
         }
 
         /// <summary>
@@ -149,20 +117,7 @@
         public int WidgetHeight
         {
             get { return this.SettingsHandler.ApplicationSettings.WidgetSize.Height; }
-            set
-            {
-                if (this.WidgetHeight == value)
-                {
-                    return;
-                }
-
-                if (this.SettingsHandler.ApplicationSettings.WidgetSize.Height != value)
-                {
-                    this.SettingsHandler.ApplicationSettings.WidgetSize = new Size(this.SettingsHandler.ApplicationSettings.WidgetSize.Width, value);
-                }
-
-                this.OnPropertyChanged(nameof(this.WidgetHeight));
-            }
+            set => this.SetWidgetSize(new Size(this.WidgetWidth, value), nameof(this.WidgetHeight));
         }
 
         /// <summary>
@@ -322,6 +277,21 @@
         private void SetClientSizeToNormalSize()
         {
             this.clientModeHandler.ClientMode = ClientMode.Normal;
+        }
+
+        /// <summary>
+        /// Each caller replaces one dimension and passes the other as it stands, so comparing the
+        /// whole sizes detects a change in that one dimension.
+        /// </summary>
+        private void SetWidgetSize(Size widgetSize, string propertyName)
+        {
+            if (this.SettingsHandler.ApplicationSettings.WidgetSize == widgetSize)
+            {
+                return;
+            }
+
+            this.SettingsHandler.ApplicationSettings.WidgetSize = widgetSize;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -368,5 +338,20 @@
                 this.FullContentViewActive = true;
             }
         }
+
+        /// <summary>
+        /// The field is written before the notification goes out, so a listener that reads the
+        /// property gets the new value. An unchanged flag is not announced.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
